When an SRT caller or rendezvous output has a local address configured, the host's resolved addresses are all tried, including those of the other IP family. Such an attempt pairs an IPv4 local end with an IPv6 remote, or the reverse, and has no realistic chance. A configured local address should restrict the attempts to addresses of its own family, in resolver order. If the host has none, connecting should fail with an IOException that says so. A malformed local address should be rejected before any lookup. Without a local address, nothing should change.

The caller and rendezvous path resolves `options.Host` and hands `addresses.Length` to `SrtConnectionRace.ConnectAsync`, so every resolved address becomes one attempt. `ResolveAsync` receives only the host and the token. It knows nothing of `options.LocalAddress`, and therefore returns whatever DNS offers, in both families.

The local address only comes into play inside the attempt. There `remote` is built from `addresses[index]`, and `local` is built from the parsed `options.LocalAddress` when one is set. The wildcard branch looks at `remote.AddressFamily` and picks `IPv6Any` or `Any` to match, but the configured branch has no such check. The code already recognises that both ends must share a family, yet applies that only when the operator has expressed no preference.

Take a caller on port 9000 with local address 127.0.0.1, no local port, and a host name that resolves to ::1 followed by 127.0.0.1. Today `addresses.Length` is 2. Attempt 0 has the remote ::1 port 9000 and the local end 127.0.0.1 port 0, which is a mixed pair. Attempt 1 has 127.0.0.1 on both ends and is the only sensible one. After the change the resolver step returns just 127.0.0.1, so the race receives a count of 1 and that one pair.

The native library most probably refuses a mixed pair, since a socket bound in one family has no way to address the other. So the first attempt is wasted. If the race staggers its starts, which I would have to check, the useful attempt may also begin later than it needs to. And when the good attempt fails for its own reason, the error that reaches the operator may be the one from the hopeless attempt, which points at the wrong thing.

The second example is a literal host of ::1 with the same local address 127.0.0.1. Today `ResolveAsync` returns the literal as a single entry and the mismatch is left to the native calls, with whatever text they produce. With the change it throws an `IOException` reading "The SRT host has no IPv4 address to match the local address." That is the same exception type the method already uses for an empty DNS answer, so the two resolution failures belong together, while the text tells them apart.

I put the selection in `ResolveAsync` and not in the attempt. Throwing from the attempt for a mismatched index would still count as an attempt and would still compete to be the reported error. Filtering before the race means the count it gets is the number of addresses worth trying, and the index still lines up with the array that the attempt reads.

Asking DNS for one family only is the other obvious route, as `Dns.GetHostAddressesAsync` has a form that takes an address family. I prefer to ask for everything and filter afterwards. A host that exists only in the other family would otherwise look like a host that does not resolve at all, and that distinction is what the operator needs in order to correct the setting. It also lets literals and names go through the same check. `Array.FindAll` keeps the order of its input, so the resolver's preference survives among the addresses that remain.

To filter before the race, the local address has to be parsed before it. At present `IPAddress.Parse` runs in two places, once for the listener and once per attempt. I parse it once, right after the budget token is taken, and use the result in both modes. A malformed value then still raises a `FormatException`, but before the lookup and before a listening socket is created. In caller mode today that error arises inside an attempt and goes back through the race, which may or may not wrap it. This is a visible difference in timing and perhaps in shape, so the task states it.

With the address parsed in one place, the two expressions that build the local endpoint differ only in wildcard family and port. I gather them in a small `LocalEndpoint` helper. The listener passes `AddressFamily.InterNetwork`, which keeps its IPv4 wildcard, and the attempt passes the remote's family. The port rule carries over exactly: a listener uses `options.Port`, a rendezvous uses `LocalPort` or else `Port`, and a caller uses `LocalPort` or else 0. For port 9000 with no local port, that gives 9000, 9000 and 0, as today.

When no local address is set, `ResolveAsync` returns the full array straight after the empty check, so a host with both families still races both. A configured local port alone does not restrict anything either, because the wildcard still follows each remote. That matters, since many outputs probably never name a local address and should see the same attempts in the same order.

Two local values deserve thought. The IPv6 wildcard is an IPv6 address, so configuring it now excludes IPv4 remotes. One could hope for dual-stack behaviour there, but the remote endpoint is built in its plain IPv4 form, so that pair is mixed today as well and probably fails. An IPv4-mapped IPv6 local address is likewise treated as IPv6. I compare the family as it stands and do not convert anything, because quietly rewriting the address the operator typed would be a separate decision.

The listener needs no family filter, as it resolves no host and waits for a peer on the address it binds. Its only difference is that the address arrives already parsed. Both existing callers, the live input and the output relay, go through `ConnectAsync` with a directory, the options and a token. That signature stays, so neither has to be touched, and the live input benefits from the same selection as the output.

Tests should pin down the selection first: a mixed answer with an IPv4 local address leaves only IPv4 entries in their given order, the same holds for IPv6, and without a local address everything comes back. A literal of the wrong family must give the new `IOException`, while an empty answer must keep the message "The SRT host did not resolve." Since `ResolveAsync` is private, the literal case is the easiest to drive through `ConnectAsync`, though that needs the native runtime present.

I would also cover the local port for the three modes with and without a configured `LocalPort`, because that rule moves and a slip there would be hard to notice. Finally, a malformed local address paired with an unresolvable host should raise the `FormatException` and not a lookup error, which fixes the new order. The comments at the top and on the class speak of every resolved address, so they have to mention the restriction too.

@@ -2,9 +2,10 @@
  * Opens an SRT connection for an output and wraps it for sending, receiving, state monitoring and
  * waiting for acknowledgement. ConnectAsync verifies and loads the native runtime, then either
  * accepts one peer on a listening socket or races one caller or rendezvous attempt per resolved
- * address. Each path applies the pre-connect options, runs the blocking native calls on the thread
- * pool under a token limited by the connection budget, and passes the connected socket to
- * Connected for the post-connect options. Every blocking call goes through BlockingAsync, whose
+ * address. A configured local address limits those attempts to addresses of its own family. Each
+ * path applies the pre-connect options, runs the blocking native calls on the thread pool under a
+ * token limited by the connection budget, and passes the connected socket to Connected for the
+ * post-connect options. Every blocking call goes through BlockingAsync, whose
  * cancellation closes the socket, so a cancelled or timed-out call leaves the transport unusable.
  */
 using System.Net;
@@ -14,8 +15,9 @@
 namespace LantaNix.Playout.Infrastructure.Outputs;
 
 /// <summary>
-/// An SRT link through the verified native runtime: caller (racing every resolved address),
-/// listener (one peer) or rendezvous. Options are applied before and after the connection as
+/// An SRT link through the verified native runtime: caller or rendezvous (racing every resolved
+/// address, or only those of the local address's family when one is configured) or listener
+/// (one peer). Options are applied before and after the connection as
 /// SrtOutputOptions lists them; blocking native calls run on the thread pool and a cancelled
 /// call is abandoned by closing its socket.
 /// </summary>
@@ -49,6 +51,9 @@
         // A zero or negative budget leaves only the caller's token in force.
         if (options.ConnectionBudget > TimeSpan.Zero) budget.CancelAfter(options.ConnectionBudget);
         var token = budget.Token;
+        // Parsed once for every mode, so a malformed local address fails before any lookup or
+        // socket.
+        IPAddress? localAddress = options.LocalAddress is { } bind ? IPAddress.Parse(bind) : null;
         if (options.Mode == SrtConnectionMode.Listener)
         {
             var listener = SrtNativeSocket.Create();
@@ -57,7 +62,7 @@
                 options.Apply(listener, post: false, token);
                 // With no local address, the listener binds every IPv4 interface on the configured
                 // port.
-                var local = new IPEndPoint(options.LocalAddress is { } bind ? IPAddress.Parse(bind) : IPAddress.Any, options.Port);
+                var local = LocalEndpoint(options, localAddress, AddressFamily.InterNetwork);
                 // Bind and accept run as one blocking call; cancelling closes the listener, which
                 // ends the wait in accept.
                 var peer = await BlockingAsync(listener, () =>
@@ -75,8 +80,9 @@
                 throw;
             }
         }
-        // A literal address skips DNS, so the race then has exactly one attempt.
-        var addresses = await ResolveAsync(options.Host, token).ConfigureAwait(false);
+        // A literal address skips DNS, so the race then has exactly one attempt. Addresses that
+        // the configured local address cannot pair with are left out before the race counts them.
+        var addresses = await ResolveAsync(options.Host, localAddress, token).ConfigureAwait(false);
         // Each attempt gets its own socket and token; the callback after the attempt disposes a
         // transport that is handed to it.
         return await SrtConnectionRace.ConnectAsync(addresses.Length, async (index, attemptToken) =>
@@ -86,12 +92,9 @@
             {
                 options.Apply(socket, post: false, attemptToken);
                 var remote = new IPEndPoint(addresses[index], options.Port);
-                // Without a local address the wildcard matches the remote's family. Without a
-                // local port, a rendezvous reuses the remote port so both sides meet on one number
-                // (remote 9000 binds local 9000), and a caller uses 0 for any free port.
-                var local = new IPEndPoint(options.LocalAddress is { } bind ? IPAddress.Parse(bind)
-                    : remote.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any,
-                    options.LocalPort ?? (options.Mode == SrtConnectionMode.Rendezvous ? options.Port : 0));
+                // Both ends share one family: a configured local address has already limited the
+                // remotes, and otherwise the wildcard follows the remote.
+                var local = LocalEndpoint(options, localAddress, remote.AddressFamily);
                 await BlockingAsync(socket, () =>
                 {
                     if (options.Mode == SrtConnectionMode.Rendezvous)
@@ -133,12 +136,47 @@
         }
     }
 
-    private static async Task<IPAddress[]> ResolveAsync(string host, CancellationToken token)
-    {
-        if (IPAddress.TryParse(host, out var literal)) return [literal];
-        var addresses = await Dns.GetHostAddressesAsync(host, token).ConfigureAwait(false);
+    /// <summary>
+    /// The local end of a connection: the configured address, or the wildcard of the given family
+    /// when none is configured, with the port the connection mode calls for.
+    /// </summary>
+    private static IPEndPoint LocalEndpoint(SrtOutputOptions options, IPAddress? localAddress, AddressFamily family)
+    {
+        var wildcard = family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+        // A listener waits on the configured port. Without a local port, a rendezvous reuses the
+        // remote port so both sides meet on one number (remote 9000 binds local 9000), and a
+        // caller uses 0 for any free port.
+        var port = options.Mode switch
+        {
+            SrtConnectionMode.Listener => options.Port,
+            SrtConnectionMode.Rendezvous => options.LocalPort ?? options.Port,
+            _ => options.LocalPort ?? 0
+        };
+        return new IPEndPoint(localAddress ?? wildcard, port);
+    }
+
+    /// <summary>
+    /// Returns the addresses of the host that are worth an attempt, in resolver order. With a
+    /// local address only remotes of the same family qualify, because a socket bound in one
+    /// family does not reach the other.
+    /// </summary>
+    private static async Task<IPAddress[]> ResolveAsync(string host, IPAddress? localAddress, CancellationToken token)
+    {
+        IPAddress[] addresses = IPAddress.TryParse(host, out var literal)
+            ? [literal]
+            : await Dns.GetHostAddressesAsync(host, token).ConfigureAwait(false);
         // An empty DNS answer is an error instead of a race with no attempts.
-        return addresses.Length == 0 ? throw new IOException("The SRT host did not resolve.") : addresses;
+        if (addresses.Length == 0) throw new IOException("The SRT host did not resolve.");
+        if (localAddress is null) return addresses;
+        var matching = Array.FindAll(addresses, address => address.AddressFamily == localAddress.AddressFamily);
+        // The host exists but only in the other family, which is reported apart from a host that
+        // does not resolve, since the local address is then the setting to look at.
+        if (matching.Length == 0)
+        {
+            var family = localAddress.AddressFamily == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4";
+            throw new IOException($"The SRT host has no {family} address to match the local address.");
+        }
+        return matching;
     }
 
     /// <summary>Runs a blocking native call; cancellation closes the socket so the call returns.</summary>
